The grinder panel only refreshes its energy readout when the slider moves. While the panel stays open, the readout keeps whatever value it had at that moment. If the grinder's maximum particle size is changed by something other than this panel, the slider and description keep showing the old size. There is also no plain readout of the chosen size beside the slider.

The panel should stay in step with the grinder for as long as it is open. It should also be able to show the selected size next to the slider, so players can see what they are running without guessing from the slider's position.

Right now the panel adds its slider listener in OnPanelEnter and removes it in OnPanelExit. Every slider change goes to OnSliderValueChanged. That handler rounds the value, writes it to maxParticleSize, copies energyPerStep into energyDisplay and calls UpdateDescriptionText. OnPanelUpdate only calls the base and does nothing of its own. So after entry nothing on the panel is refreshed unless the slider moves.

That causes two gaps. First, energyPerStep is read as a field, not computed from the slider value, so the grinder probably recomputes it while it runs. The readout then shows whatever the field held at the last slider event and goes stale. Second, maxParticleSize is public on the processor, so other code can probably change it too, for example a load or another tool. When that happens the slider keeps its old position and the description describes the wrong size.

OnPanelUpdate is already called while the panel is shown, so it is the right place to keep things in step. On each update, when the panel has data with a grinder, I compare Mathf.RoundToInt(sizeSlider.value) with maxParticleSize. If they differ, I assign the grinder's size to the slider. That raises onValueChanged, and the existing handler then stores the rounded value and refreshes both texts and the description. I prefer this to writing the slider and texts separately in the update. It keeps one path for size changes, so the description update is never skipped. I compare against the rounded slider value because the handler stores rounded sizes. A slider at 4.4 with a stored size of 4 must count as in step, or the panel would rewrite the slider every frame.

For the readouts I add one private method that the handler and the update both call. It formats energyPerStep and maxParticleSize as strings and writes each to its Text only when the string differs from the last one written. The last strings are kept in two private fields. Comparing strings means I do not need to know whether energyPerStep or maxParticleSize is an int or a float; energyPerStep already goes through ToString today. It also avoids touching a UI Text every frame when nothing has changed.

The size readout is a new serialized Text. The sidebar is built in code, and that setup only wires sizeSlider by name, so this field will be empty until someone wires it there. For that reason it is optional: when it is null, the size text is simply not written, while its cached string still advances. energyDisplay keeps its current assumption that it is wired, so I add no check for it that the handler does not already have.

The cache has to be cleared on entry. The same panel object can show one grinder, be left, and then show another. If the second grinder's energy string matched the first's by chance, nothing would be written, which is harmless. But the Text could also have been changed elsewhere in between. So OnPanelEnter sets both cached strings to null before it invokes or assigns the slider value, and the first refresh always writes. The existing comment about invoking the handler directly when the slider already holds the grinder's size stays correct.

BuildPanelFromCustomData assigns the slider value directly. If that value equals the slider's current one, no event fires, and before this change the texts would keep the previous grinder's values until the slider moved. With the update loop, the next OnPanelUpdate refreshes the readouts from the new grinder anyway. So that case is covered without touching BuildPanelFromCustomData.

Here is an example. The slider sits at 4, the grinder holds size 4 and energyPerStep is 12, and then something outside the panel sets the size to 8. Today the slider stays at 4, the energy text stays at 12 and the description still describes size 4. With the update, RoundToInt(4) is 4, which differs from 8, so the slider is set to 8. The handler stores 8, the size text shows "8", the energy text is rewritten if its string changed, and the description is rewritten. Second example: nothing changes the size, but the grinder later sets energyPerStep to 15. Today the text stays "12"; now the next update writes "15" once and then leaves the Text alone.

There is one edge case. Going by how it is built, the slider's range is 1 to 16. If the grinder holds a size outside that range, assigning it clamps the slider value. If that changes the slider's value, the handler writes the clamped size back to the grinder, which is exactly what OnPanelEnter already does on entry. If the slider was already at the clamped value, the assignment raises nothing and the update repeats a no-op each frame. That is cheap and cannot loop, because the assignment never re-enters the update. The header comment at the top describes what each change refreshes, so it needs to mention the size text and the per-update syncing. The comment on the energy line moves into the new method with the same meaning.

A test should open the panel on a grinder and check that changing maxParticleSize from outside moves the slider to the new value on the next update and rewrites the description. Changing only energyPerStep should update energyDisplay without moving the slider. With sizeDisplay left unassigned, the panel should work exactly as before apart from the live energy readout. A slider value of 4.4 should still store 4 and should not cause the slider to be rewritten on later updates.

@@ -1,7 +1,9 @@
 /*
  * SidebarGrinderData adds the grinder processor to the base placeable data. The panel binds a
  * slider to the grinder's maximum particle size. Each change stores the rounded size and refreshes
- * the energy text and the description. The listener exists only between enter and exit.
+ * the energy text, the optional size text and the description. While the panel is open, each update
+ * brings the slider back in line with a size changed elsewhere and refreshes the energy and size
+ * texts when their values change. The listener exists only between enter and exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 public class SidebarGrinder : SidebarPlaceable<SidebarGrinderData>
 {
     [SerializeField] private Text energyDisplay = default;
+    // Optional text next to the slider that shows the selected size; left empty, nothing is shown.
+    [SerializeField] private Text sizeDisplay = default;
+
+    // Texts last written to the displays, so that updates only touch them when a value changes.
+    private string shownEnergyText;
+    private string shownSizeText;
     [SerializeField] Slider sizeSlider = default;
 
     #region Setup
@@ -35,6 +43,10 @@
     public override void OnPanelEnter()
     {
         base.OnPanelEnter();
+
+        // Another grinder may have been shown before, so the texts are always written once on entry.
+        shownEnergyText = null;
+        shownSizeText = null;
 
         if (sizeSlider != null)
         {
@@ -59,6 +71,21 @@
     public override void OnPanelUpdate()
     {
         base.OnPanelUpdate();
+
+        if (currentData == null || currentData.grinder == null)
+        {
+            return;
+        }
+
+        // The size may have been changed outside this panel. Moving the slider raises the listener,
+        // which stores the size and refreshes the texts and the description in one place.
+        if (sizeSlider != null && Mathf.RoundToInt(sizeSlider.value) != currentData.grinder.maxParticleSize)
+        {
+            sizeSlider.value = currentData.grinder.maxParticleSize;
+        }
+
+        // The grinder updates its energy while running, so the readout follows it between slider changes.
+        RefreshReadouts();
     }
 
     public override void OnPanelExit()
@@ -86,10 +113,30 @@
             // A slider value of 4.4 is stored as size 4.
             currentData.grinder.maxParticleSize = Mathf.RoundToInt(value);
 
-            // Shows the grinder's per-step energy field, read after the new size has been written.
-            energyDisplay.text = currentData.grinder.energyPerStep.ToString();
+            RefreshReadouts();
 
             UpdateDescriptionText();
         }
     }
+
+    private void RefreshReadouts()
+    {
+        // Shows the grinder's per-step energy field, read after any new size has been written.
+        string energyText = currentData.grinder.energyPerStep.ToString();
+        if (energyText != shownEnergyText)
+        {
+            shownEnergyText = energyText;
+            energyDisplay.text = energyText;
+        }
+
+        string sizeText = currentData.grinder.maxParticleSize.ToString();
+        if (sizeText != shownSizeText)
+        {
+            shownSizeText = sizeText;
+            if (sizeDisplay != null)
+            {
+                sizeDisplay.text = sizeText;
+            }
+        }
+    }
 }
